The connection test always logs on to the database server with the database user name and password from the app settings, because it hard-codes a non-trusted login. On SQL Server sites that use Windows authentication there is no database password to put in the config, so the tool cannot be used there at all. Please add an optional app setting, named UseTrusted, that asks for a trusted connection. When it is absent, the current behaviour must stay. A bad value should be reported clearly instead of being guessed at. Requesting it on HANA should also be reported clearly.

Today ConnectToCompany builds the Company, sets Server, CompanyDB, UserName and Password, and then sets company.UseTrusted to false unconditionally. After the ServerType switch it always copies DatabaseUserName and DatabasePassword into DbUserName and DbPassword. There is no way to use a Windows login against the database server short of editing the code, even though the Company object already exposes UseTrusted for exactly that purpose. The tool's whole job is to check that the configured settings can connect, so the settings ought to be able to describe a trusted connection too.

I want to follow the pattern the file already uses for configuration. All settings are static String fields read from ConfigurationManager.AppSettings, and the one setting that needs interpretation, ServerType, stays a raw string until ConnectToCompany checks it. There an unknown value throws an Exception whose message names the value and app.config. I add a UseTrustedSetting string field next to the others and interpret it inside a small helper called from ConnectToCompany. I deliberately do not parse it in the static initializer. An exception there would be raised during type initialization, before the try block in Main could catch it, and the user would get a crash instead of the tidy "Failed to connect" line.

For the value itself I use bool.TryParse. It accepts "true" and "false" in any letter case and tolerates surrounding whitespace, which suits a hand-edited config file. A missing key gives null, exactly as the summary comment on the fields describes, and I treat null or blank as false so that every existing app.config keeps producing the same plain database login. Any other text, such as "yes" or "1", throws "Invalid UseTrusted '…' in app.config". The tool should not quietly fall back to a non-trusted login the user did not ask for. A silent fallback would hide the misconfiguration, and hiding misconfigurations is exactly what a connection test must avoid.

The order of checks matters slightly. I read UseTrusted after the ServerType switch, so a config with a bad ServerType still reports the ServerType error first, as it does now. The line that sets UseTrusted to false stays where it is, as the default, and gains a comment saying why the real value is applied later. After the switch ServerType is guaranteed to be one of the five accepted strings, so a plain comparison with "HANA" is enough to recognise the HANA case.

Windows authentication is a SQL Server concept, so a trusted login on HANA makes no sense. I reject that combination with its own exception before Connect is called, rather than leaving the DI API to fail in a less readable way. Like the ServerType check, this happens before any connection attempt. That keeps the Stopwatch measuring only real connects.

When the trusted connection is in effect I do not assign DbUserName and DbPassword at all. Setting them would be harmless at best and confusing at worst, since a reader might think they are still used. Because the settings file may still hold them, I print one informational line saying that a trusted connection is used and that the database credentials are ignored. That line is new output and appears only when the option is on. The existing connecting, success, failure and exit texts stay as they are. The SAP UserName and Password are still always set, because the trusted option only concerns the database login.

Here is an example. ServerType is "SQL2016" and there is no UseTrusted key. Today the code sets UseTrusted to false and copies both database credentials. With the new lines ReadUseTrusted sees null and returns false, UseTrusted ends up false, and the else branch copies the same two credentials, so nothing changes. With UseTrusted set to "True", UseTrusted becomes true, DbUserName and DbPassword stay unset, the extra line is printed, and the connect is timed and reported as before. With ServerType "HANA" and UseTrusted "true", Main prints "   Failed to connect: UseTrusted is not supported with ServerType 'HANA' in app.config". With UseTrusted "yes", it prints "   Failed to connect: Invalid UseTrusted 'yes' in app.config".

The header comment and the summary on the settings fields describe which problems surface as exceptions and how missing keys behave. I extend both so they stay true: the header mentions the new option and its two new failure cases, and the summary says what a missing UseTrusted means. The return value and the disconnect behaviour are untouched, and Main needs no change because every new failure arrives as an ordinary Exception it already catches.

I considered making UseTrusted a bool field that is parsed with bool.Parse. Apart from the type-initialization problem, bool.Parse would throw a FormatException with a generic message that does not mention app.config. That would break the file's habit of naming the offending setting. A separate helper also keeps ConnectToCompany readable, with the parsing rules in one documented place.

A test should pin down that missing, blank, "false" and "FALSE" all yield a non-trusted login with the database credentials applied. It should check that "true" and " True " yield a trusted login with no database credentials. It should check that "yes" produces the invalid-value message, that HANA combined with true is rejected before Connect, and that a bad ServerType is still reported ahead of a bad UseTrusted.

@@ -4,6 +4,9 @@
  * ConnectToCompany once and prints the message of any exception it throws. An unknown server type
  * and a nonzero Connect result both surface as exceptions. Main then waits for a key before
  * printing the exit line.
+ * The optional UseTrusted setting switches to a trusted (Windows) database login on SQL Server,
+ * in which case the database user name and password are not used. An unreadable UseTrusted value,
+ * or UseTrusted together with ServerType HANA, also surfaces as an exception.
  */
 using System;
 using System.Diagnostics;
@@ -16,7 +19,8 @@
     {
         /// <summary>
         /// All settings are read once, when the class is first used. A missing key gives null,
-        /// which for ServerType falls through to the default case below.
+        /// which for ServerType falls through to the default case below. For UseTrusted a missing
+        /// or blank key means a plain database login.
         /// </summary>
         static String ServerType = ConfigurationManager.AppSettings["ServerType"];
         static String ServerName = ConfigurationManager.AppSettings["ServerName"];
@@ -25,6 +29,7 @@
         static String DatabasePassword = ConfigurationManager.AppSettings["DatabasePassword"];
         static String SapUserName = ConfigurationManager.AppSettings["SapUserName"];
         static String SapPassword = ConfigurationManager.AppSettings["SapPassword"];
+        static String UseTrustedSetting = ConfigurationManager.AppSettings["UseTrusted"];
 
         static void Main(string[] args)
         {
@@ -53,6 +58,8 @@
             company.UserName = SapUserName;
             company.Password = SapPassword;
 
+            // Plain database login by default. The UseTrusted setting is applied after the server
+            // type check, so an invalid ServerType is still reported first.
             company.UseTrusted = false;
 
             // Matching is exact and case-sensitive, so "hana" or "SQL2019" throws here before any
@@ -78,8 +85,24 @@
                     throw new Exception("Invalid ServerType '" + ServerType + "' in app.config");
             }
 
-            company.DbUserName = DatabaseUserName;
-            company.DbPassword = DatabasePassword;
+            bool useTrusted = ReadUseTrusted();
+            company.UseTrusted = useTrusted;
+
+            if (useTrusted)
+            {
+                // Windows authentication only exists on SQL Server, so reject it for HANA before
+                // any connection attempt.
+                if (ServerType == "HANA")
+                {
+                    throw new Exception("UseTrusted is not supported with ServerType '" + ServerType + "' in app.config");
+                }
+                Console.WriteLine(" Using trusted connection, database credentials are ignored");
+            }
+            else
+            {
+                company.DbUserName = DatabaseUserName;
+                company.DbPassword = DatabasePassword;
+            }
 
             // The timing covers only the Connect call, not the property setup.
             Stopwatch sw = Stopwatch.StartNew();
@@ -105,5 +128,25 @@
 
             return company;
         }
+
+        /// <summary>
+        /// Reads the UseTrusted setting. A missing or blank value means false, so configurations
+        /// without the key keep the plain database login. "true" and "false" are accepted in any
+        /// case; anything else throws.
+        /// </summary>
+        private static bool ReadUseTrusted()
+        {
+            if (String.IsNullOrWhiteSpace(UseTrustedSetting))
+            {
+                return false;
+            }
+
+            bool useTrusted;
+            if (!bool.TryParse(UseTrustedSetting, out useTrusted))
+            {
+                throw new Exception("Invalid UseTrusted '" + UseTrustedSetting + "' in app.config");
+            }
+            return useTrusted;
+        }
     }
 }
